The grid cell's display rules are spread across the adapter. GetView clears the old bitmap, shows the spinner and stamps the holder's id. The download callback checks that id and then swaps in the bitmap and hides the spinner. Both reach straight into the holder's fields. GetView also repeats the whole inflate call in two branches just to pick a layout.

The cell's loading and loaded states should be defined in one place, and the layout choice made once. Then the binding path and the download path cannot drift apart. Visible behaviour must stay exactly as it is.

The adapter draws each cell in two steps that live far apart. In GetView, when the holder's id differs from the upload being bound, the code sets holder.id, calls SetImageBitmap(null) on holder.imageView and makes holder.progressBar visible. Then it starts SetImageBitmapFromUrlAsync. When that download finishes, the async method does the opposite transition. If the bitmap is not null and holder.id still equals the id the download was started for, it sets the bitmap and hides the progress bar. The two halves of one small state machine ("loading this id" and "showing this id") are written inline in two methods, and each touches three public fields of GalleryHolder directly.

That split is the awkwardness. The stale-response guard only works because GetView writes holder.id before the download starts and the callback compares against it afterwards. Nothing ties the two together except that both sites happen to use the same field. If someone later adds another visual state, or changes how a cell is reset, they have to remember to mirror it in the other method. The holder already exists to describe a cell, so it is the natural owner of these transitions.

The second, smaller duplication is in GetView's inflate path. It has an if/else on bigLayout whose two branches differ only in the layout resource: gallery_image or gallery_image_small. After that come the two FindViewById calls and the Tag assignment. bigLayout never changes after construction, so the choice can be made once in the constructor and stored as a layout id. GetView then has a single inflate path with no branch.

My plan is to give GalleryHolder three members. A static Inflate inflates a given layout, looks up the progress bar and image view, attaches the holder to the root's Tag and returns the holder, with the root passed back through an out parameter. StartLoading takes an upload id and returns false when the cell already carries that id. Otherwise it records the id, clears the bitmap, shows the spinner and returns true. ShowImage takes an upload id and a bitmap. It does nothing when the bitmap is null or the id no longer matches; otherwise it sets the bitmap and hides the spinner. GetView keeps its recycling check, calls Inflate when no holder is found, and starts a download only when StartLoading returns true. The async method replaces its inline guard with one call to ShowImage.

I considered another route: keep everything in the adapter and add two private adapter methods that take the holder. That would remove the inline blocks but still leave GalleryHolder as a bag of public fields that anyone can change out of sequence. Putting the transitions on the holder keeps the id check next to the field it reads. I still leave the public fields in place rather than making them private, because other code may read them and this task is not meant to change the holder's shape for callers. I also avoid adding a constructor to GalleryHolder. It extends Java.Lang.Object, and its implicit parameterless constructor should stay exactly as it is. A static factory gives the same convenience without touching how the runtime builds the peer.

For the layout choice I store an int cellLayout, assigned in the constructor straight after bigLayout. The bigLayout comment currently says it "Picks the larger cell layout in GetView". That is no longer literally true once GetView reads cellLayout, so the comment needs to say that bigLayout decides cellLayout and still lengthens the empty-state text. GetNoImageText keeps reading bigLayout unchanged.

Take a concrete walk through the present code. A recycled cell has holder.id 42 and is rebound to the upload with AssignmentImageUploadID 42. The condition holder.id != 42 is false, so no download starts and the cell keeps its bitmap. Under the new lines StartLoading(42) sees id == 42 and returns false, so GetView skips the URL and the download. The result is the same. Now the same cell is rebound to upload 57. Today the code sets holder.id to 57, clears the image, shows the spinner and downloads 57. With the new code StartLoading(57) does those three things in the same order and returns true, and GetView builds the same URL from securityKey, "57" and StaticHelper.Locale.

Next, the stale case. The download for 42 was still in flight when the cell moved to 57, and it finishes with a valid bitmap. Today the check imageBitmap != null && holder.id == id, with id 42 against holder.id 57, fails and the bitmap is dropped. With the new code ShowImage(42, bitmap) sees id 57 and returns without touching the views. When the download for 57 lands, ShowImage(57, bitmap) sets it and hides the spinner, as the inline block does now.

Next, a null bitmap, meaning LoadAndResizeBitmap could not decode the bytes. Today the guard fails and the spinner stays visible. ShowImage checks for null first and also leaves the spinner up. After the call the async method still nulls its local and calls GC.Collect, and it is still wrapped in the same catch-all. So an exception from a view call inside ShowImage is swallowed just as one from the inline calls is today.

A fresh holder still starts with id 0, because Inflate creates it with the default constructor and sets no id. The existing quirk therefore holds: an upload whose id is 0 is not loaded on first bind. The GetView summary already states this, and I keep that sentence while updating the part that describes how the cell is built. Inside Inflate the order differs slightly from today: the view is inflated before the holder object is created rather than after. Neither step observes the other, so nothing visible changes. The root still gets its Tag before GetView returns it.

Callers should not notice anything. The fragment and the images activity build the adapter with the same five constructor arguments. They call ChangeData, ChangeFlag and GetItemId, and read and mutate visibleImages and originalImages directly. None of those members change. Count, GetItem, GetItemId, UpdateVisibleImages and the empty-state text are also untouched. The new holder members are public because the adapter is a separate class, but they only add to the holder's surface; no existing name is removed or renamed.

Some comments become false and need mending. The bigLayout remark is one. The GetView summary should say the holder is built through GalleryHolder.Inflate from cellLayout. The inline comment in GetView should say the holder, not GetView, clears the bitmap and shows the spinner. The download's summary should say the id check now happens in ShowImage, and that the spinner left in place on failure is the one StartLoading showed. The holder's own summary gains a sentence saying it owns the loading and loaded transitions.

A test should pin down the holder's two transitions on their own. StartLoading with the current id must return false and leave the bitmap and spinner alone. StartLoading with a new id must return true, update id, clear the image and show the spinner. ShowImage with a stale id or a null bitmap must change nothing, and with the current id it must set the bitmap and hide the spinner. At the adapter level, binding the same position twice must start exactly one download, and a small layout adapter must inflate gallery_image_small while a big one inflates gallery_image.

@@ -32,15 +32,20 @@
         string securityKey, jobID;
         LayoutInflater inflater;
         /// <summary>
-        /// Picks the larger cell layout in GetView and appends the extra paragraph to the
+        /// Decides cellLayout (the larger cell when set) and appends the extra paragraph to the
         /// empty-state text.
         /// </summary>
         bool bigLayout;
+        /// <summary>
+        /// Layout inflated for every new cell, chosen once from bigLayout in the constructor.
+        /// </summary>
+        int cellLayout;
         bool showAll;
 
         public GridAdapter(Context c, string securityKey, string jobID, TextView noImageTextView, bool bigLayout)
         {
             this.bigLayout = bigLayout;
+            cellLayout = bigLayout ? Resource.Layout.gallery_image : Resource.Layout.gallery_image_small;
 
             context = c;
             this.inflater = LayoutInflater.FromContext(c);
@@ -147,9 +152,9 @@
         }
 
         /// <summary>
-        /// A recycled view whose Tag holds a GalleryHolder is reused as is; otherwise a layout is
-        /// inflated and its holder attached. A new holder starts with id 0, so the first bind loads
-        /// unless an upload id is 0.
+        /// A recycled view whose Tag holds a GalleryHolder is reused as is; otherwise
+        /// GalleryHolder.Inflate builds the cell from cellLayout and attaches its holder. A new
+        /// holder starts with id 0, so the first bind loads unless an upload id is 0.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -160,27 +165,13 @@
                 holder = root.Tag as GalleryHolder;
 
             if (holder == null)
-            {
-                holder = new GalleryHolder();
-
-                if (bigLayout)
-                    root = inflater.Inflate(Resource.Layout.gallery_image, parent, false);
-                else
-                    root = inflater.Inflate(Resource.Layout.gallery_image_small, parent, false);
-
-                holder.progressBar = root.FindViewById<ProgressBar>(Resource.Id.image_progressBar);
-                holder.imageView = root.FindViewById<ImageView>(Resource.Id.image_imageView);
-                root.Tag = holder;
-            }
+                holder = GalleryHolder.Inflate(inflater, cellLayout, parent, out root);
 
             var image = visibleImages[position];
             // Skips the download when the recycled cell already shows this image. Otherwise the
-            // old bitmap is cleared and the spinner shown before the new fetch starts.
-            if (holder.id != image.AssignmentImageUploadID)
-            {
-                holder.id = image.AssignmentImageUploadID;
-                holder.imageView.SetImageBitmap(null);
-                holder.progressBar.Visibility = ViewStates.Visible;
+            // holder clears the old bitmap and shows the spinner before the new fetch starts.
+            if (holder.StartLoading(image.AssignmentImageUploadID))
+            {
                 string URL = LeviathanManager.GetUSImageURL(securityKey, image.AssignmentImageUploadID.ToString(), StaticHelper.Locale);
                 SetImageBitmapFromUrlAsync(URL, image.AssignmentImageUploadID, holder);
             }
@@ -190,9 +181,9 @@
 
         /// <summary>
         /// Fire-and-forget download. Several of these can run at once for one holder when cells are
-        /// rebound quickly. The id check before applying keeps a late response from an older
-        /// binding out of the reused cell. Any exception is swallowed, leaving the spinner from
-        /// GetView in place.
+        /// rebound quickly. GalleryHolder.ShowImage checks the id before applying, which keeps a
+        /// late response from an older binding out of the reused cell. Any exception is swallowed,
+        /// leaving the spinner shown by StartLoading in place.
         /// </summary>
         private async void SetImageBitmapFromUrlAsync(string url, long id, GalleryHolder holder)
         {
@@ -208,12 +199,8 @@
                     int viewWidth = (int)pixels;
                     Bitmap imageBitmap = BitmapHelpers.LoadAndResizeBitmap(imageData, viewWidth, viewHeight);
 
-                    // Load the bitmap into the image view.
-                    if (imageBitmap != null && holder.id == id)
-                    {
-                        holder.imageView.SetImageBitmap(imageBitmap);
-                        holder.progressBar.Visibility = ViewStates.Gone;
-                    }
+                    // Load the bitmap into the image view if the cell still shows this upload.
+                    holder.ShowImage(id, imageBitmap);
 
                     // Clear
                     imageBitmap = null;
@@ -230,13 +217,56 @@
     #region ImageHolder
     /// <summary>
     /// Extends Java.Lang.Object because View.Tag only holds Java objects. The id field records
-    /// which upload the cell currently shows.
+    /// which upload the cell currently shows. The holder owns the cell's loading and loaded
+    /// transitions so binding and downloading apply the same rules.
     /// </summary>
     public class GalleryHolder : Java.Lang.Object
     {
         public long id;
         public ProgressBar progressBar;
         public ImageView imageView;
+
+        /// <summary>
+        /// Inflates layoutId, looks up the cell's views and attaches a new holder to the root's Tag.
+        /// </summary>
+        public static GalleryHolder Inflate(LayoutInflater inflater, int layoutId, ViewGroup parent, out View root)
+        {
+            root = inflater.Inflate(layoutId, parent, false);
+
+            var holder = new GalleryHolder();
+            holder.progressBar = root.FindViewById<ProgressBar>(Resource.Id.image_progressBar);
+            holder.imageView = root.FindViewById<ImageView>(Resource.Id.image_imageView);
+            root.Tag = holder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Returns false when the cell already carries uploadId. Otherwise records it, clears the
+        /// old bitmap and shows the spinner, and returns true so the caller starts a download.
+        /// </summary>
+        public bool StartLoading(long uploadId)
+        {
+            if (id == uploadId)
+                return false;
+
+            id = uploadId;
+            imageView.SetImageBitmap(null);
+            progressBar.Visibility = ViewStates.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bitmap and hides the spinner only when it is not null and the cell still
+        /// carries uploadId, so a late response from an older binding is dropped.
+        /// </summary>
+        public void ShowImage(long uploadId, Bitmap bitmap)
+        {
+            if (bitmap == null || id != uploadId)
+                return;
+
+            imageView.SetImageBitmap(bitmap);
+            progressBar.Visibility = ViewStates.Gone;
+        }
     }
     #endregion
 }
